An item reward handled by ItemRewardParser treats its amount as a count of pieces, but a resident wears only one piece per slot. A reward of three copies equips one piece yet pops "3". A cost of two copies can never be met on a resident this parser equipped. A cost taken from a resident who does not wear the item still reports success and refreshes them. Re-granting a piece the resident already wears counts as a fresh reward.

The reward and the cost should both move at most one piece, and report only what actually changes on the resident.

Today the credit side and the cost side disagree about what the amount means. `WriteIn` removes every worn piece whose item type matches the new item, adds `m_Code` once and refreshes the resident. Yet `GetResultAmount` returns `Mathf.CeilToInt(m_Amount * factor * FixFactor)` with no upper bound. The overload that takes a position passes that number to `GetRewardPopArgs`, so the pop can announce three pieces while the resident gained one. The cost side counts copies: `CheckEnoughCost` wants `FindAll(e => e == m_Code).Count` to reach `Mathf.FloorToInt(m_Amount * factor)`, and `CostIn` calls `Remove` that many times.

The root cause is that nothing in the class states the one real limit: a slot holds a single piece. I want that limit named once and applied to both sides. A private constant for the number of pieces a resident can wear does this. `GetResultAmount` takes the minimum of its current rounding and that constant. A new private `GetCostAmount` does the same for the cost's floor rounding. The cost rounding stays as it is (floor, without `FixFactor`), because that is how costs are sized now and I only want to cap it, not re-price it.

Two examples, assuming `FixFactor` is 1. For a reward with `m_Amount` 3 and factor 1, the present code equips one piece and pops 3. Under the new lines `GetResultAmount` gives `Min(3, 1)` = 1, so the pop shows 1 and matches the resident. For a cost with `m_Amount` 2, the present `CheckEnoughCost` needs two worn copies. `WriteIn` leaves at most one copy of the item in its slot, so that check fails on any resident this parser equipped. With the cap, the cost needs one worn copy and takes that copy off.

`CostIn` has its own gap. It never checks whether the piece is worn. It loops `Remove` (whose result it ignores), refreshes, and returns true even when nothing came off. Callers probably check `CheckEnoughCost` first, but `CostIn` should still tell the truth on its own. I count the successful removals up to the capped cost amount. If fewer than required came off, it returns false. With a cap of one, that case means nothing was touched, so there is no half-applied cost to undo. The resident is refreshed only when something was actually removed. A cost that rounds down to zero or below still returns true without touching the resident, as before, except that it no longer triggers a pointless refresh.

For `WriteIn`, I add one case. If the resident already wears `m_Code`, the current remove-then-add produces the same list, but the call still returns true, refreshes and pops a gain that did not happen. I return false before touching anything. This follows the existing rule that goods "are not credited" and return false. Callers will notice this as a false result for a duplicate equip and no pop in that case.

I considered making amounts above one meaningful instead, for example by stacking copies in `Equips`. But `WriteIn` deliberately clears the whole slot by item type, and the class summary describes one piece replacing another. Stacking would fight that model. Capping matches what the code already does to the resident, and only fixes what it reports and what it demands.

Some other things must follow. The class summary has to describe the single-piece rule, the already-worn case and the failing cost. The doc comment on `GetResultAmount` has to mention the cap. `Name`, `TargetType` and the cargo check stay exactly as they are. Callers that map `RewardType.ActorItem` to this parser construct it by type only, so nothing they pass changes. Negative amounts stay harmless. `Min` keeps them negative, the `GetResultAmount(factor) <= 0` test in `WriteIn` still rejects them, and on the cost side the loop never runs, `removed` (0) is not below a negative amount, and `CostIn` returns true as it does today.

Tests should cover the following. A reward with amount 3 reports 1 from `GetResultAmount` and leaves exactly one copy worn. Granting the item a resident already wears returns false and leaves `Equips` unchanged. `CheckEnoughCost` for amount 2 is true when one copy is worn. `CostIn` returns false on a resident without the item and leaves their list as it was. `CostIn` removes one copy when the item is worn. A cost of amount 1 with factor 0.5 floors to zero, passes `CheckEnoughCost`, and `CostIn` returns true without removing anything.

`Contains` on `Equips` compares with `Equals`, while the existing lambdas compare with `==`. For the id type used as `m_Code` these probably agree, but that is worth confirming against the item id type.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// An item reward (RewardList.AddItemReward): Code is the item's id. A resident given a piece of
-/// equipment wears it in place of the one in the same slot (item type); goods have no place on a
-/// resident and are not credited. As a cost, the resident's worn copies of the item are taken off.
+/// An item reward (RewardList.AddItemReward): Code is the item's id. A resident wears at most one
+/// piece per slot (item type), so the reward moves a single piece whatever its amount: given a piece
+/// of equipment, the resident wears it in place of the one in the same slot; goods have no place on a
+/// resident and are not credited, nor is a piece the resident already wears. As a cost, the resident's
+/// worn piece of the item is taken off, and the cost is not met if the resident does not wear it.
 /// </summary>
 public class ItemRewardParser : BaseRewardParser
 {
@@ -13,17 +15,23 @@
     public override string Name => ItemConfigLO.Get(m_Code).Name;
 
     /// <summary>
-    /// Player buffs are for the wallet; only the game mode's rate applies.
+    /// The most pieces of one item a resident can wear: one slot per item type holds one piece.
+    /// </summary>
+    private const int MaxWornPieces = 1;
+
+    /// <summary>
+    /// Player buffs are for the wallet; only the game mode's rate applies. The result is capped at
+    /// the pieces a resident can wear, since any more would never be credited.
     /// </summary>
     public override int GetResultAmount(float factor = 1f)
     {
-        return Mathf.CeilToInt(m_Amount * factor * FixFactor);
+        return Mathf.Min(Mathf.CeilToInt(m_Amount * factor * FixFactor), MaxWornPieces);
     }
 
     public override bool CheckEnoughCost(long id, float factor = 1f)
     {
         RiskerVo vo = Model<RiskerModel, RiskerModelEvent>.Instance.GetRiskerVo(id);
-        return vo != null && vo.Equips.FindAll(e => e == m_Code).Count >= Mathf.FloorToInt(m_Amount * factor);
+        return vo != null && vo.Equips.FindAll(e => e == m_Code).Count >= GetCostAmount(factor);
     }
 
     public override bool WriteIn(long id, float factor = 1f)
@@ -32,6 +40,11 @@
         RiskerVo vo = Model<RiskerModel, RiskerModelEvent>.Instance.GetRiskerVo(id);
         if (vo == null || itemLo.Type == ItemType.Cargo || GetResultAmount(factor) <= 0)
         {
+            return false;
+        }
+        if (vo.Equips.Contains(m_Code))
+        {
+            // Already worn: nothing changes on the resident, so nothing is credited or popped.
             return false;
         }
         vo.Equips.RemoveAll(e => ItemConfigLO.Get(e).Type == itemLo.Type);
@@ -64,12 +77,29 @@
         {
             return false;
         }
-        for (int i = Mathf.FloorToInt(m_Amount * factor); i > 0; i--)
+        int costAmount = GetCostAmount(factor);
+        int removed = 0;
+        while (removed < costAmount && vo.Equips.Remove(m_Code))
         {
-            vo.Equips.Remove(m_Code);
+            removed++;
         }
-        RefreshResident(id);
+        if (removed < costAmount)
+        {
+            return false;
+        }
+        if (removed > 0)
+        {
+            RefreshResident(id);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Pieces a cost of this size takes off: rounded down as before, capped at what can be worn.
+    /// </summary>
+    private int GetCostAmount(float factor)
+    {
+        return Mathf.Min(Mathf.FloorToInt(m_Amount * factor), MaxWornPieces);
     }
 
     private void RefreshResident(long id)
